On the feedback page, choosing a photo and sending the feedback can overlap. The page becomes usable again as soon as photo selection has started, so someone who presses Save while the picture is still on its way can send feedback without it and never know.

Leaving, choosing a photo and sending should exclude one another: a press on Cancel, Upload or Save during any of them does nothing. The loading indicator should show while a photo is being fetched, and a failed selection should say something went wrong. The device back button should not abandon feedback that is being sent or a page already closing.

The page has three pieces of work that must not overlap: leaving through Cancel, choosing a photo through Upload, and sending through Save. Today the only thing keeping them apart is scroll.IsEnabled, which each handler sets to false on entry and to true at the end. That works only if the end of the handler is also the end of the work, and for Upload it is not.

SelectImage is async void, so the Upload handler cannot wait for it. It calls SelectImage, gets control back at the first await inside, and immediately sets scroll.IsEnabled to true. The comment beside that line says so itself: it runs when SelectImage reaches its first await, not when the picker closes. From then on the page accepts presses while a selection is still running.

The consequence is worst for Save. SelectImage begins by setting filePath and uploadedImageName to an empty string, and the path of the new photo can only be known once the camera or picker call has returned. Between those two moments the page looks as if nothing is attached. AddFeedback uploads a picture only when one is attached, so a Save in that window very probably posts the feedback without it.

Take a concrete case. The user has a valid rating, the message "Great" and has just taken a picture that the plugin is still storing. filePath is "". Under the present lines scroll.IsEnabled is already true, Save validates both inputs and calls AddFeedback with that empty path, so the picture is left out. Under the new lines the current step is SelectingPhoto, the press on Save returns at once, and a press after the selection ends finds the stored path and takes the upload route.

The smallest repair would be to make SelectImage return a Task and await it in the Upload handler. I want that as part of the solution, but it is not enough by itself, because the lock would still be a visual property that three handlers, the early return in AddFeedback and the tail of AddFeedback all write to independently. Any one of them can release a lock that another one took. The Save handler already needs a special return and a comment to explain why it leaves scrolling disabled.

So I give the page one explicit record of what it is doing, a private enum PageStep held in currentStep, and one method, RunStep, that owns it. RunStep refuses to start when a step is already running, sets the step and disables scrolling before it calls the work, awaits the work, and restores everything in a finally block. Since the step is set before the first await and click handlers run on the UI thread, a second press cannot slip in between the check and the assignment.

With that in place AddFeedback also becomes a Task. Its early return after a failed upload no longer has to reset scroll and loader by hand, and neither does its last pair of lines, because the finally block covers every exit. The handlers shrink to naming the step and the work. The Save handler keeps its event, its two validity checks in the same order and its call to AddFeedback; a failed validation simply ends the step.

A plain boolean would serve the mutual exclusion, but the back button needs to know which step is running. The present lines have no handling for it, and disabling a scroll view probably does nothing to a hardware key. I override OnBackButtonPressed so that it swallows the press during Sending, where leaving would hide the outcome of the post, and during Leaving, where a second pop could take away the page underneath. During SelectingPhoto it falls through to the base method, so someone stuck waiting for a slow photo still has a way out.

Locking the page for the whole selection raises a question of feedback. Once the camera has closed, the page would look normal but ignore presses. I therefore show the loader just before TakePhotoAsync and PickPhotoAsync, and RunStep hides it when the step ends. It comes after the checks for camera and picker support, so neither of those branches turns it on.

The other way a photo goes missing silently is the catch block of SelectImage, which ignores everything. If the plugin throws, for instance, the user sees nothing and may go on to send the feedback believing the picture is attached. Under the present lines that exception leads to no message at all; under the new ones it leads to msgSomethingWrong. A cancelled picker is a different matter: as far as I know the plugin reports it with a null file rather than an exception, so it should stay quiet, though that is worth checking on a device.

That message would be the fourth copy of the same choice between a toast on Android and an alert elsewhere, so I gather it in ShowNotice, which takes a title and a message. The no-internet case passes titleNoInternet and msgNoInternet, and the failures in AddFeedback and UploadPicture pass error and msgSomethingWrong. Android ignores the title exactly as it does now, and the texts and the platform split are the ones already in those blocks.

RunStep still swallows exceptions, as the handlers do today. SelectImage and AddFeedback report their own failures, so what reaches it is mainly a failing pop from Cancel or a validity check that throws, and both are ignored in the present handlers too. A press that is refused does not run the work at all, which means a refused Save no longer records its analytics event; I think that is right, since nothing was attempted.

There are limits. OnBackButtonPressed concerns the device button; a back arrow in a navigation bar or a swipe gesture probably does not pass through it, and I leave those alone. Callers are unaffected: the constructor still takes no arguments, and MorePage and the helper that returns a new FeedbackPage simply create the page. An Android test that pushes it and looks up the message editor needs nothing new, because no step is running on a fresh page.

A test should hold a photo selection open, press Save, and check that nothing is posted; then complete the selection, press Save again, and check that the upload precedes the post. A second should make the selection throw and check that the notice appears and that scrolling is enabled and the loader hidden afterwards. A third should fail the upload and check the same two controls, since that exit now relies on the finally block. A last one should send a back press during a pending post and see it consumed, then send one on an idle page and see it reach the base behaviour.

@@ -5,6 +5,8 @@
  * validate. AddFeedback calls UploadPicture first when a photo is attached and keeps the returned
  * server name in uploadedImageName, so a retry after a failed feedback post reuses it instead of
  * uploading again. Added records a successful post, so a later Save only leaves the page.
+ * Leaving, selecting a photo and sending all go through RunStep, which lets only one of them run
+ * at a time and gives the page back to the user when it ends.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -41,6 +43,35 @@
         /// </summary>
         string uploadedImageName;
 
+        /// <summary>
+        /// The work the page can be busy with. Only one step runs at a time.
+        /// </summary>
+        private enum PageStep
+        {
+            /// <summary>
+            /// Nothing is running and every button responds.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Cancel was pressed and the page is being popped.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// A photo is being taken or picked and its path is not known yet.
+            /// </summary>
+            SelectingPhoto,
+            /// <summary>
+            /// The inputs are being validated, or the photo and the feedback are on their way to
+            /// the server.
+            /// </summary>
+            Sending
+        }
+
+        /// <summary>
+        /// The step in progress; it is changed only by RunStep.
+        /// </summary>
+        private PageStep currentStep = PageStep.None;
+
         public FeedbackPage()
         {
             InitializeComponent();
@@ -52,65 +83,79 @@
 
             btnCancel.Clicked += async (s, e) =>
             {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    await this.Navigation.PopAsync();
-                }
-                catch
-                {
-                    // Ignore
-                }
-                // Scrolling is turned off while a handler runs and turned back on afterwards, even
-                // if navigation throws.
+                await RunStep(PageStep.Leaving, () => this.Navigation.PopAsync());
+            };
+
+            btnUpload.Clicked += async (s, e) =>
+            {
+                await RunStep(PageStep.SelectingPhoto, SelectImage);
+            };
+
+            btnSave.Clicked += async (s, e) =>
+            {
+                await RunStep(PageStep.Sending, async () =>
+                {
+                    Analytics.TrackEvent("Feedback - Save Button Clicked");
+                    if (feeback.IsValid() && txtMessage.IsValid())
+                    {
+                        await AddFeedback();
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Holds the device back button while feedback is being sent or the page is already
+        /// closing. It still works during photo selection, so a slow photo never traps the user.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (currentStep == PageStep.Sending || currentStep == PageStep.Leaving)
+            {
+                // True means the press has been handled, so the page is not popped.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs one step of the page from start to finish. A request made while another step is
+        /// still running is dropped.
+        /// </summary>
+        private async Task RunStep(PageStep step, Func<Task> work)
+        {
+            if (currentStep != PageStep.None)
+            {
+                return;
+            }
+            // Set before the first await, so a second press already finds the page busy.
+            currentStep = step;
+            try
+            {
+                scroll.IsEnabled = false;
+                await work();
+            }
+            catch
+            {
+                // Ignore; SelectImage and AddFeedback report their own failures.
+            }
+            finally
+            {
+                // Every way out of a step ends here, so the steps need not reset the page
+                // themselves.
+                currentStep = PageStep.None;
+                loader.IsVisible = false;
                 scroll.IsEnabled = true;
-            };
-
-            btnUpload.Clicked += (s, e) =>
-            {
-                try
-                {
-                    scroll.IsEnabled = false;
-                    SelectImage();
-                }
-                catch
-                {
-                    // Ignore
-                }
-                // SelectImage is async void, so this line runs once SelectImage reaches its first
-                // await, not when the picker closes.
-                scroll.IsEnabled = true;
-            };
-
-            btnSave.Clicked += (s, e) =>
-            {
-                try
-                {
-                    Analytics.TrackEvent("Feedback - Save Button Clicked");
-                    scroll.IsEnabled = false;
-                    if (feeback.IsValid() && txtMessage.IsValid())
-                    {
-                        AddFeedback();
-                        // Returning here leaves scrolling disabled; AddFeedback re-enables it when
-                        // it finishes.
-                        return;
-                    }
-                }
-                catch
-                {
-                    // Ignore
-                }
-                // Reached when validation fails or a step throws, so the page stays usable.
-                scroll.IsEnabled = true;
-            };
-        }
-
-        private async void SelectImage()
+            }
+        }
+
+        private async Task SelectImage()
         {
             try
             {
                 // Clearing both values first means a cancelled or failed selection leaves no
-                // attachment, and a new photo is always uploaded again.
+                // attachment, and a new photo is always uploaded again. Save cannot run before
+                // this step ends, so it never mistakes a photo on its way for no photo.
                 filePath = uploadedImageName = "";
                 Analytics.TrackEvent("Feedback - Attach Image Button Clicked");
                 lblbtnUpload.Text = AppResources.uploadFileorImage;
@@ -128,6 +173,8 @@
                             await DisplayAlert(AppResources.noCam, AppResources.noCamMsg, AppResources.ok);
                             return;
                         }
+                        // Seen once the camera closes, while the photo is still being stored.
+                        loader.IsVisible = true;
                         file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             RotateImage = false,
@@ -147,6 +194,8 @@
                             return;
                         }
 
+                        // Seen once the picker closes, while the photo is still being fetched.
+                        loader.IsVisible = true;
                         file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
                             RotateImage = false
@@ -167,11 +216,13 @@
             }
             catch
             {
-                // Ignore
-            }
-        }
-
-        private async void AddFeedback()
+                // Without a message the user could send the feedback believing that the photo is
+                // attached.
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
+            }
+        }
+
+        private async Task AddFeedback()
         {
             try
             {
@@ -190,8 +241,6 @@
                             // already told the user, so the feedback is not sent.
                             if (string.IsNullOrWhiteSpace(uploadedImageName))
                             {
-                                scroll.IsEnabled = true;
-                                loader.IsVisible = false;
                                 return;
                             }
                         }
@@ -249,32 +298,29 @@
                 }
                 else
                 {
-                    // Android shows a toast; the other platforms show an alert.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                    }
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
-            }
-            // Every path except the early return after a failed upload ends here, and that return
-            // resets the same two controls itself.
-            scroll.IsEnabled = true;
-            loader.IsVisible = false;
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a problem that belongs to no input field. Android shows a toast,
+        /// which has no title; the other platforms show an alert.
+        /// </summary>
+        private async Task ShowNotice(string title, string message)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                Toast.LongMessage(message);
+            }
+            else
+            {
+                await DisplayAlert(title, message, AppResources.ok);
+            }
         }
 
         private async Task<string> UploadPicture()
@@ -307,14 +353,7 @@
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
             }
             // An empty string means the upload failed, including a success code that came with no
             // data.
